The two install folders of the print service are written out as literal paths, and the old folder's path is typed twice: once to decide whether to run, once to pick the old-service sequence. If one copy changes and the other does not, the decision and the chosen sequence drift apart. Each folder path should be stated once.

Today the path of the old folder, @"C:\ServicoImpressorasJrRestaurante\", appears twice as a literal. It appears in EhParaExecutarEtapas, as the second half of the || check. It appears again in ObterListaDeEtapas, where it chooses ObterEtapasServicoAntigo over the regular sequence. The new folder path appears only once, but it is also a bare literal inside the expression. The two checks must stay in step. If the run check accepts a folder that the list check does not treat as "old", the updater runs the wrong sequence, which neither removes the old service nor registers a new one. Nothing in the code enforces that they match.

I want both paths named as private constants at the top of the class. I also want the "does the old folder exist" question in one small private method, and both checks should call it. I considered only the constants, but then the call to UtilTratarArquivos.ObterSeArquivoOUPastaExiste would still be repeated for the old folder. Putting it in one method makes both places ask the same question. I also considered a single combined list builder to remove the repeated steps of the two sequences. That spreads much wider than the real fragility, which is the duplicated folder test, so I leave the step lists alone. The helper is an instance method, not static, so it resolves UtilTratarArquivos exactly as the current code does.

Behaviour must not change. EhParaExecutarEtapas still checks the new folder first and the old folder second, with the same short-circuit. ObterListaDeEtapas still prefers the old sequence whenever the old folder exists, so the comment above that if stays true. The constants are private, so nothing outside the class depends on them. The caller that simply constructs the class is unaffected.

Take an example where only the old folder exists. Both now and afterwards, EhParaExecutarEtapas returns true and ObterListaDeEtapas returns the eleven-step old sequence, including "Criando serviço". Take another where only the new folder exists. Both versions return true and the nine-step list. When neither exists, both return false. A test should pin these three cases, plus the case where both folders exist, which must still yield the old sequence.

@@ -16,16 +16,24 @@
 {
     public class AtualizadorJRServicoDeImpressaoServico : BaseUtilitarioJRServicoDeImpressao
     {
+        private const string PastaServicoNovo = @"C:\RALTERO\JRServicoImpressao\";
+        private const string PastaServicoAntigo = @"C:\ServicoImpressorasJrRestaurante\";
+
+        private bool ExistePastaServicoAntigo()
+        {
+            return UtilTratarArquivos.ObterSeArquivoOUPastaExiste(PastaServicoAntigo);
+        }
+
         public override bool EhParaExecutarEtapas()
         {
-            return UtilTratarArquivos.ObterSeArquivoOUPastaExiste(@"C:\RALTERO\JRServicoImpressao\") ||
-            UtilTratarArquivos.ObterSeArquivoOUPastaExiste(@"C:\ServicoImpressorasJrRestaurante\");
+            return UtilTratarArquivos.ObterSeArquivoOUPastaExiste(PastaServicoNovo) ||
+            ExistePastaServicoAntigo();
         }
         public override List<EtapaUtilitario> ObterListaDeEtapas()
         {
             // If the old folder exists, the old-service sequence is used even when the new folder
             // also exists.
-            if(UtilTratarArquivos.ObterSeArquivoOUPastaExiste(@"C:\ServicoImpressorasJrRestaurante\"))
+            if(ExistePastaServicoAntigo())
                 return ObterEtapasServicoAntigo();
 
             return new List<EtapaUtilitario>
